When importing presets with several name conflicts, the conflict box shows only the current preset's name, even after the user turns on the option to apply the choice to the remaining conflicts. They then agree to update or skip presets they cannot see. While that option is on, the box should name the presets affected, staying short for long lists. With it off, the single name should stay as today.

Today ShowConflict(int) stores the index and passes one conflict and the number of later ones to the second overload, which puts conflict.nameStr into presetNameLbl. The handler for the apply-to-remaining toggle only calls Toggle() on the button, so the name label is never touched when the option changes. The user learns how many conflicts follow, because the count goes to RefreshNextConflictsCaption, but not which ones. Since the choice can update existing presets, the names matter most at exactly the moment the label is silent about them.

I want the label to depend on two things, the current index and the toggle, and to be recomputed whenever either changes. So I put that in one method, RefreshPresetName, called from ShowConflict and from the toggle handler after Toggle(). The second ShowConflict overload then has nothing left to do but pass the count on to RefreshNextConflictsCaption, as it receives a single conflict and could not list the others anyway, so I fold it into the first. The alternative of putting names into the apply-to-remaining caption is weaker: that text comes from a format with a count, and adding names to it would mean touching wording. Joining names with commas and showing the surplus as a plus sign and a number needs no new user text at all.

Take four conflicts named Walls, Doors, Pipes and Ducts. At index 0 the label reads "Walls" under the present lines, whether the option is on or off. With the new lines it still reads "Walls" while the option is off, and turns into "Walls, Doors, Pipes +1" once it is switched on. At index 1 with the option on, the present label is "Doors" and the new one is "Doors, Pipes, Ducts", with no suffix because everything fits. Switching the option off again brings back the single name.

The list has to start at currentConflict and not at zero, since earlier conflicts have already been dealt with by the time a later one is shown. I cap it at three names because an import can bring many conflicts and the label has limited room; whether three long names fit its width still has to be checked in the real layout. The refresh must come after Toggle(), otherwise the label would reflect the old setting. It also relies on IsOn changing at once inside Toggle(), and on the option being reset before the first conflict is shown on each opening; both are probably so, but worth confirming.

Nothing changes for callers: IConflict keeps its shape, and IssuePresetsListView6, which implements it and opens the box with a list and a callback, needs no adjustment. A test should pin down the label for the option off, for a remainder of exactly three names with no suffix, for four names giving "+1", and for a start at a later index leaving out the earlier names. It should also switch the option on and off without moving to another conflict and check that the label follows both ways.

@@ -132,14 +132,36 @@
     void ShowConflict(int indx)
     {
         currentConflict = indx;
+        RefreshPresetName();
         // Example: with 4 conflicts, showing index 1 leaves 4 - 1 - 1 = 2 later conflicts.
-        ShowConflict(conflicts[indx], conflicts.Count - indx - 1);
-    }
-
-    void ShowConflict(IConflict conflict, int remaining)
-    {
-        presetNameLbl.Title = conflict.nameStr;
-        RefreshNextConflictsCaption(remaining);
+        RefreshNextConflictsCaption(conflicts.Count - indx - 1);
+    }
+
+    /// <summary>
+    /// How many preset names are spelled out before the rest is shortened to a "+N" suffix.
+    /// </summary>
+    const int MAX_LISTED_NAMES = 3;
+
+    /// <summary>
+    /// Shows the current conflict's name or, with the apply-to-remaining toggle on, the names of
+    /// the current and all later conflicts.
+    /// </summary>
+    void RefreshPresetName()
+    {
+        if (!aplyForRemainingConflictsTgl.IsOn)
+        {
+            presetNameLbl.Title = conflicts[currentConflict].nameStr;
+            return;
+        }
+
+        var end = Mathf.Min(currentConflict + MAX_LISTED_NAMES, conflicts.Count);
+        var names = new List<string>();
+        for (int i = currentConflict; i < end; i++)
+            names.Add(conflicts[i].nameStr);
+
+        var title = string.Join(", ", names.ToArray());
+        var unlisted = conflicts.Count - end;
+        presetNameLbl.Title = unlisted > 0 ? title + " +" + unlisted : title;
     }
 
     void RefreshNextConflictsCaption(int conflicts)
@@ -177,6 +199,8 @@
     private void AplyForRemainingConflictsTgl_clickCallback()
     {
         aplyForRemainingConflictsTgl.Toggle();
+        // The toggle decides which presets OK affects, so the shown names follow it.
+        RefreshPresetName();
     }
 
     public void Consume(IReusableData inputData)
